The XPath node wrapper in the calendar data layer can be read only once. The enumerable and every enumerator it hands out share the caller's XPathNodeIterator and advance it directly. A second ToArray or foreach over the same object therefore silently returns nothing, and two loops that overlap interfere with each other. Reset also throws. We want the wrapper to behave like an ordinary collection: repeatable, independent passes; Reset that starts a pass over; and results that do not shift if the caller later moves the iterator it passed in. Silent empty results are easy to miss.

At present the enumerable stores the XPathNodeIterator it receives in `_iterator` and passes that same object to every `XmlNodesEnumerator` it creates. That covers both the one that `ToArray` builds and the one that `GetEnumerator` returns for foreach. Each enumerator's `MoveNext` simply calls `_iterator.MoveNext()`. Because nothing is cloned, all passes consume one shared cursor. The file's own header says so: once `ToArray` or a foreach reaches the end, a later pass finds nothing. `Reset` throws `NotSupportedException` with "Can't reset this enumerator." because there is no untouched starting point to go back to.

This weakness is real and easy to trip over. An enumerable looks reusable, and nothing in its surface warns that a second read will be empty. Take an iterator over three `item` elements. Today the first `ToArray()` returns three nodes. A second `ToArray()` on the same object returns an empty array, because `MoveNext` on the exhausted shared iterator answers false at once. A foreach nested inside another foreach over the same enumerable is worse: the inner loop drains the shared cursor, so the outer loop stops after its first node. The caller's own iterator is also advanced as a side effect, so a caller who inspects it afterwards finds it at the end.

XPathNodeIterator already offers `Clone`, which copies the iterator at its current position without disturbing the original. That is the natural tool, and it leads to two layers of copying. The enumerable clones the incoming iterator once in its constructor and keeps that clone as a pristine source that nothing ever advances. This detaches the wrapper from whatever the caller does with its own iterator later. Each enumerator then keeps a reference to that source and advances a private clone of it. Starting `ToArray` or a foreach costs one clone. `Reset` becomes a one-liner that replaces the working copy with a fresh clone of the source.

I considered two alternatives. One is cloning only inside the enumerator, leaving the enumerable holding the caller's object. That still lets the caller move the shared source between passes, so passes would start from different places depending on outside activity. The other is materialising all nodes into a list at construction. That would change when the `IHasXmlNode` check in `Current` fires, moving the "Can only traverse XmlNode iterators." failure from enumeration time to construction time, and it would walk the results eagerly even for callers who only need the first node. Cloning keeps the lazy, one-node-at-a-time behaviour and keeps the check where it is now.

`Current` does not change. It still reads `_iterator.Current`, which in the enumerator is now the private working clone, and it still throws the same `ArgumentException` for navigators that are not `IHasXmlNode`. `ToArray` keeps its loop and its typed cast. Only its enumerator now clones the stored copy, so each call starts from the first remaining result. Its existing comment about the cast stays true. I will add a short note that repeated calls are independent.

The header comment at the top of the file becomes false and has to be rewritten. It must say that the enumerable keeps its own clone, that each enumerator works on a further clone, that reads can repeat and overlap, and that `Reset` starts over. The comment above `GetEnumerator` gets the same point about independent loops.

One edge case concerns position. If a caller has already advanced its iterator partway before constructing the wrapper, the clone starts at that same position. Enumeration therefore begins where it would today, and every later pass begins there too rather than at the first node of the query. Another edge case is a null iterator. It used to fail with a NullReferenceException on the first `MoveNext`. It now fails with the same exception in the constructor, when `Clone` is called. Callers passing a real iterator are unaffected.

There are behaviour changes a caller could notice. The iterator passed to the constructor is no longer advanced by enumerating the wrapper. A second `ToArray` or foreach now yields the full results instead of nothing. `Reset` no longer throws `NotSupportedException` and instead rewinds. No method or type names change, and the enumerable still implements only the non-generic `IEnumerable`, so existing foreach loops compile as before.

Tests should cover several cases. Calling `ToArray` twice on the same enumerable should return arrays of equal length with the same node references in the same order. A foreach nested inside a foreach over the same enumerable should visit length-squared pairs; three nodes should give nine. After enumerating, the original iterator's `CurrentPosition` should still be zero. Calling `Reset` on an enumerator after two `MoveNext` calls and then calling `MoveNext` again should yield the first node. A navigator over an `XPathDocument`, which does not implement `IHasXmlNode`, should still produce the existing `ArgumentException` from `Current`.

@@ -1,8 +1,10 @@
 /*
  * Adapts an XPathNodeIterator so its results can be walked with foreach or collected into an
- * XmlNode array, turning each position into the XmlNode behind it. The enumerable and every
- * enumerator it creates share one iterator and never clone it, so the results can be read only
- * once: after ToArray or a foreach reaches the end, a later pass finds nothing.
+ * XmlNode array, turning each position into the XmlNode behind it. The enumerable keeps its own
+ * clone of the iterator it is given and never advances it; every enumerator, including the one
+ * behind ToArray, works on a further clone of that copy. The results can therefore be read any
+ * number of times, by passes that may overlap, and advancing the caller's iterator afterwards
+ * has no effect on them. Reset on an enumerator starts it over from the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,20 @@
 {
     public class XmlNodesEnumerable : IEnumerable
     {
+        // Pristine copy taken at construction; it is only ever cloned, never advanced.
         private XPathNodeIterator _iterator;
 
         public XmlNodesEnumerable(XPathNodeIterator iterator)
         {
-            this._iterator = iterator;
+            // Clone so that the caller moving its own iterator later cannot shift our results.
+            this._iterator = iterator.Clone();
         }
 
         public XmlNode[] ToArray()
         {
             ArrayList arrayList = new ArrayList();
+            // A fresh enumerator works on its own clone of the stored iterator, so every call
+            // starts from the same position and leaves the stored copy where it was.
             IEnumerator enumerator = new XmlNodesEnumerator(_iterator);
 
             while (enumerator.MoveNext())
@@ -37,16 +43,22 @@
 
         private class XmlNodesEnumerator : IEnumerator
         {
+            // The untouched iterator this enumerator starts from; it is never advanced.
+            private XPathNodeIterator _source;
+
+            // The working copy that MoveNext advances and Current reads.
             private XPathNodeIterator _iterator;
 
-            public XmlNodesEnumerator(XPathNodeIterator iterator)
+            public XmlNodesEnumerator(XPathNodeIterator source)
             {
-                _iterator = iterator;
+                _source = source;
+                _iterator = source.Clone();
             }
 
             void IEnumerator.Reset()
             {
-                throw new NotSupportedException("Can't reset this enumerator.");
+                // Start over from a new copy of the untouched source.
+                _iterator = _source.Clone();
             }
 
             object IEnumerator.Current
@@ -74,7 +86,8 @@
             }
         }
 
-        // Allows foreach to use this class
+        // Allows foreach to use this class. Each call hands out an independent enumerator over its
+        // own clone, so nested or repeated foreach loops all see the full set of results.
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new XmlNodesEnumerator(_iterator);
